The hashing class spells out the same arithmetic over and over. The multiply, rotate and multiply applied to each piece of input is written nine times across the three Hash methods, and the block mixing and length finalization are repeated in each of them as well. A slip in any one copy would silently make one overload, or one tail length, disagree with the others. Please rework the methods so that every step of the algorithm is stated once and all of them share it. Every return value and every target slot must stay exactly as it is today for all inputs.

The three Hash methods run one algorithm, but each carries its own full copy of it. The two byte methods branch on four, three, two or one remaining bytes, and each branch repeats the multiplication by C1, the rotate by 15 and the multiplication by C2. With the single copy in the uint method, that makes nine places holding the same three statements. Nothing ties them together, so the agreement between them rests on nobody ever mistyping one.

The other steps are repeated too. The block update, an xor followed by a rotate by 13, a multiplication by 5 and the addition of C3, appears twice in each lane method and once in the single-lane one. The closing step, an xor with length32 followed by FMix, appears for the slots and for h1 in both lane methods, and again for h1 at the end of the third.

The copies have already drifted in form, though not in meaning. The lane method tests for exactly three bytes with an equality, while the single-lane method asks for three or more and depends on the branch above to rule out four. The single-lane method also wraps its loop in a bare pair of braces and copies its argument into a second local for no benefit. A reader has to compare all of this by eye to be sure the results match.

The hard constraint is that no hash may move. I know that the application context and the inventory context both take the return value of CalcHash and pass a buffer for the slots, and those numbers probably end up in names or identifiers that outlive a process. So this is purely a restructuring, and I leave every constant, rotate count and order of operations alone, including the parts that look unusual.

I split the work along the lines of the algorithm itself. One helper scrambles a piece, one mixes a scrambled full block into a running hash, one reads the tail, and one finishes a hash with the length. A further small one finishes all the slots, since both lane methods end the same way. Each is a pure function of its arguments, apart from the slot one, which writes to the array it is given.

An alternative is to fold the single-lane method into the lane method by passing it a throwaway array of one slot. The return value would be right, because h1 evolves identically in both, but every call would allocate an array and do the slot arithmetic only to discard it. Another is to make the uint method reinterpret its input as bytes. That would be wrong: it counts elements in length32, not bytes, so three words finish with 3 and would then finish with 12. Sharing the steps and keeping three short loops avoids both problems.

The running count in length32 goes away as an accumulator. Today it starts at 0 and grows by exactly the amount that length shrinks, so when the loop ends it equals the initial span length. I can take that value before the loop and let the span itself shrink instead of tracking position and length separately. In the byte methods it has to be captured first, because the span variable is then advanced by slicing and is empty at the end of the lane loop.

For full blocks I read the word with BinaryPrimitives.ReadUInt32LittleEndian, which has the same meaning as the present shifts by 8, 16 and 24 and does not depend on the machine's byte order. It needs at least four bytes, and the guard on BlockSize ensures that. It comes from the standard library alongside the span types already used here, so the only extra is a using directive.

The tail needs more care, since three branches become one. The reader walks from the last byte down to the first, shifting the accumulated value left by 8 each time, which leaves the first byte in the lowest 8 bits. For the tail 01 02 03 the present three-byte branch builds 0x030201. The new loop goes through 0x03 and 0x0302 and arrives at 0x030201 as well. For a lone byte 05 both give 0x05.

Whole results can be followed with zero bytes, because zero stays zero through the scramble. With the default seed of 144, a single 00 byte leaves h1 at 144 under the present lines, length32 is 1, and the value handed to FMix is 145. Under the new lines the tail reads as 0, the xor changes nothing, and the finishing helper again gives FMix 145. Two zero bytes give 146 in both. That confirms that a tail contributes its length even when its content is zero.

Four zero bytes take the block path instead. The seed 0x90 rotated left by 13 is 0x120000, times 5 is 0x5A0000, and adding C3 gives 0xE6AE6B64. The xor with a length of 4 makes that 0xE6AE6B60 before FMix. The shared block helper performs the same sequence, so the value is unchanged. This case matters because it shows why the tail must not go through the block helper: a tail is only xored in, and giving it the rotate and multiply would change every hash whose length is not a multiple of four.

The slot handling stays where it is. A slot holding 0 still starts from the seed, the index still wraps, and the tail still takes a slot of its own. For ten bytes and four slots, the pieces are 4, 4 and 2 bytes long and land in slots 0, 1 and 2, with 10 as the length mixed in. Slot 3 receives no piece but is still finalized, so the helper for the slots must loop over the whole array and not only over the slots that were used. I carry the comment about that over to it.

One subtle case is a caller who passes the same uint array as both input and target. The present loop reads an element, then writes the slot at that same index, and so later elements are still unaltered by the time they are read. I iterate directly over the span and do not copy it, so each element is still read at its own turn, before that turn's write. The order of the slot read and the element read within one turn makes no difference, as neither modifies anything.

A test should pin the values the present code yields, recorded before the rewrite, for lengths from 0 to at least 9 bytes so that every tail length occurs both with and without a block ahead of it. It should check the return value and every slot, with one slot, with several, and with a target reused across two calls. It is also worth asserting that the lane method and the single-lane method return the same number for the same bytes, as that is the agreement the shared steps are meant to guarantee. The uint method deserves its own recorded values because its length counts elements.

@@ -8,6 +8,7 @@
  * hash while the return value is the single overall hash.
  */
 using System;
+using System.Buffers.Binary;
 using System.Text;
 
 namespace LanneTra.Configuration
@@ -20,6 +21,11 @@
         private const uint C1 = 0xcc9e2d51;
         private const uint C2 = 0x1b873593;
         private const uint C3 = 0xe6546b64;
+
+        /// <summary>
+        /// Number of bytes in a full block; anything shorter at the end of the input is the tail.
+        /// </summary>
+        private const int BlockSize = 4;
         
         /// <summary>
         /// Starting value for the overall hash and for any target slot that currently holds 0.
@@ -81,6 +87,43 @@
         private static uint RotL32(uint x, byte r)
         {
             return (x << r) | (x >> (32 - r));
+        }
+
+        /// <summary>
+        /// Prepares one piece of input, block or tail, before it goes into a running hash.
+        /// </summary>
+        private static uint Scramble(uint k)
+        {
+            k *= C1;
+            k = RotL32(k, 15);
+            k *= C2;
+            return k;
+        }
+
+        /// <summary>
+        /// Mixes a scrambled full block into a running hash. Tails are only xored in and must not
+        /// go through here.
+        /// </summary>
+        private static uint MixBlock(uint h, uint k)
+        {
+            h ^= k;
+            h = RotL32(h, 13);
+            return h * 5 + C3;
+        }
+
+        /// <summary>
+        /// Reads the 1 to 3 remaining bytes little-endian, so the first byte becomes the lowest 8
+        /// bits, as in a full block.
+        /// </summary>
+        private static uint ReadTail(ReadOnlySpan<byte> tail)
+        {
+            uint k = 0;
+            for (int i = tail.Length - 1; i >= 0; i--)
+            {
+                k = (k << 8) | tail[i];
+            }
+
+            return k;
         }
 
         /// <summary>
@@ -98,6 +141,26 @@
         }
 
         /// <summary>
+        /// Mixes the total input length into a running hash and applies FMix.
+        /// </summary>
+        private static uint Finish(uint h, uint length32)
+        {
+            return FMix(h ^ length32);
+        }
+
+        /// <summary>
+        /// Every slot is finalized, including slots that got no piece in this call, each mixed with
+        /// the same total length.
+        /// </summary>
+        private static void FinishLanes(uint[] target, uint length32)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = Finish(target[i], length32);
+            }
+        }
+
+        /// <summary>
         /// Each 4-byte block or the final tail goes into target slot 0, 1, 2 and so on, wrapping
         /// back to 0, and also into h1. A slot starts from its current content, or from seed when
         /// that is 0, so a target reused across calls continues from its finalized values. Example
@@ -111,14 +174,13 @@
             if (target.Length == 0)
                 throw new ArgumentException(nameof(target));
 
-            int position = 0;
             int targetPosition = 0;
-            int length = span.Length;
-            uint length32 = 0;
+            // Taken up front, because span shrinks as pieces are consumed.
+            uint length32 = (uint)span.Length;
 
             uint h1 = seed;
 
-            while (length > 0)
+            while (span.Length > 0)
             {
                 // Wraps the lane index once every slot has taken a piece.
                 if (targetPosition >= target.Length)
@@ -127,69 +189,25 @@
                 if (h0 == 0)
                     h0 = seed;
 
-                // Full blocks are read little-endian, so byte 0 becomes the lowest 8 bits. This
-                // branch runs while 4 or more bytes remain, so the 3, 2 and 1 byte branches run at
-                // most once, for the tail.
-                if (length >= 4)
+                // Full blocks are read little-endian, so byte 0 becomes the lowest 8 bits.
+                if (span.Length >= BlockSize)
                 {
-                    length32 += 4;
-                    length -= 4;
-
-                    uint k1 = span[position++] | (uint)span[position++] << 8 | (uint)span[position++] << 16 | (uint)span[position++] << 24;
-
-                    k1 *= C1;
-                    k1 = RotL32(k1, 15);
-                    k1 *= C2;
-
-                    h0 = h0 ^ k1;
-                    h0 = RotL32(h0, 13);
-                    h0 = h0 * 5 + C3;
-
-                    h1 = h1 ^ k1;
-                    h1 = RotL32(h1, 13);
-                    h1 = h1 * 5 + C3;
+                    uint k1 = Scramble(BinaryPrimitives.ReadUInt32LittleEndian(span));
+                    span = span.Slice(BlockSize);
+
+                    h0 = MixBlock(h0, k1);
+                    h1 = MixBlock(h1, k1);
                 }
-                else if (length == 3)
+                else
                 {
-                    // Tail bytes are only xored in, without the rotate and multiply that full
-                    // blocks get.
-                    length32 += 3;
-                    length -= 3;
-
-                    uint k1 = (uint)span[position++] | (uint)span[position++] << 8 | (uint)span[position++] << 16;
-                    k1 *= C1;
-                    k1 = RotL32(k1, 15);
-                    k1 *= C2;
+                    // Runs at most once. Tail bytes are only xored in, without the rotate and
+                    // multiply that full blocks get.
+                    uint k1 = Scramble(ReadTail(span));
+                    span = ReadOnlySpan<byte>.Empty;
 
                     h0 ^= k1;
                     h1 ^= k1;
                 }
-                else if (length == 2)
-                {
-                    length32 += 2;
-                    length -= 2;
-
-                    uint k1 = (uint)span[position++] | (uint)span[position++] << 8;
-                    k1 *= C1;
-                    k1 = RotL32(k1, 15);
-                    k1 *= C2;
-
-                    h0 ^= k1;
-                    h1 ^= k1;
-                }
-                else
-                {
-                    length32 += 1;
-                    length -= 1;
-
-                    uint k1 = (uint)span[position++];
-                    k1 *= C1;
-                    k1 = RotL32(k1, 15);
-                    k1 *= C2;
-
-                    h0 ^= k1;
-                    h1 ^= k1;
-                }
 
                 // The tail also takes its own slot, so the next slot is the one after the previous
                 // piece.
@@ -198,20 +216,9 @@
 
             // finalization
 
-            for (int i = 0; i < target.Length; i++)
-            {
-                // Every slot is finalized, including slots that got no piece in this call, each
-                // mixed with the same total byte count.
-                uint h = target[i];
-                h ^= length32;
-                h = FMix(h);
-                target[i] = h;
-            }
-
-            h1 ^= length32;
-            h1 = FMix(h1);
-
-            return (int)h1;
+            FinishLanes(target, length32);
+
+            return (int)Finish(h1, length32);
         }
 
         /// <summary>
@@ -225,14 +232,12 @@
             if (target.Length == 0)
                 throw new ArgumentException(nameof(target));
 
-            int position = 0;
             int targetPosition = 0;
-            int length = span.Length;
-            uint length32 = 0;
+            uint length32 = (uint)span.Length;
 
             uint h1 = seed;
 
-            while (length > 0)
+            foreach (uint block in span)
             {
                 if (targetPosition >= target.Length)
                     targetPosition = 0;
@@ -240,41 +245,19 @@
                 if (h0 == 0)
                     h0 = seed;
 
-                length32 += 1;
-                length -= 1;
-
-                uint k1 = span[position++];
-
-                k1 *= C1;
-                k1 = RotL32(k1, 15);
-                k1 *= C2;
-
-                h0 = h0 ^ k1;
-                h0 = RotL32(h0, 13);
-                h0 = h0 * 5 + C3;
-
-                h1 = h1 ^ k1;
-                h1 = RotL32(h1, 13);
-                h1 = h1 * 5 + C3;
+                uint k1 = Scramble(block);
+
+                h0 = MixBlock(h0, k1);
+                h1 = MixBlock(h1, k1);
 
                 target[targetPosition++] = h0;
             }
 
             // finalization
 
-            for (int i = 0; i < target.Length; i++)
-            {
-                uint h = target[i];
-                h ^= length32;
-
-                h = FMix(h);
-                target[i] = h;
-            }
-
-            h1 ^= length32;
-            h1 = FMix(h1);
-
-            return (int)h1;
+            FinishLanes(target, length32);
+
+            return (int)Finish(h1, length32);
         }
 
         /// <summary>
@@ -283,77 +266,21 @@
         /// </summary>
         public int Hash(ReadOnlySpan<byte> span)
         {
-            int position = 0;
-            int length = span.Length;
+            uint length32 = (uint)span.Length;
             uint h1 = seed;
-            uint length32 = 0;
-
-            ReadOnlySpan<byte> inSpan = span;
-
-            {
-                while (length > 0)
-                {
-                    if (length >= 4)
-                    {
-                        length32 += 4;
-                        length -= 4;
-
-                        uint k1 = inSpan[position++] | (uint)inSpan[position++] << 8 | (uint)inSpan[position++] << 16 | (uint)inSpan[position++] << 24;
-
-                        k1 *= C1;
-                        k1 = RotL32(k1, 15);
-                        k1 *= C2;
-
-                        h1 = h1 ^ k1;
-                        h1 = RotL32(h1, 13);
-                        h1 = h1 * 5 + C3;
-                    }
-                    else if (length >= 3)
-                    {
-                        // Reaching this branch means exactly 3 bytes remain, since 4 or more took
-                        // the branch above.
-                        length32 += 3;
-                        length -= 3;
-
-                        uint k1 = (uint)inSpan[position++] | (uint)inSpan[position++] << 8 | (uint)inSpan[position++] << 16;
-                        k1 *= C1;
-                        k1 = RotL32(k1, 15);
-                        k1 *= C2;
-
-                        h1 = h1 ^ k1;
-                    }
-                    else if (length >= 2)
-                    {
-                        length32 += 2;
-                        length -= 2;
-
-                        uint k1 = inSpan[position++] | (uint)inSpan[position++] << 8;
-                        k1 *= C1;
-                        k1 = RotL32(k1, 15);
-                        k1 *= C2;
-
-                        h1 = h1 ^ k1;
-                    }
-                    else
-                    {
-                        length32 += 1;
-                        length -= 1;
-
-                        uint k1 = inSpan[position++];
-                        k1 *= C1;
-                        k1 = RotL32(k1, 15);
-                        k1 *= C2;
-
-                        h1 = h1 ^ k1;
-                    }
-                }
-            }
-
-            h1 ^= length32;
-
-            h1 = FMix(h1);
-
-            return (int)h1;
+
+            while (span.Length >= BlockSize)
+            {
+                h1 = MixBlock(h1, Scramble(BinaryPrimitives.ReadUInt32LittleEndian(span)));
+                span = span.Slice(BlockSize);
+            }
+
+            if (span.Length > 0)
+            {
+                h1 ^= Scramble(ReadTail(span));
+            }
+
+            return (int)Finish(h1, length32);
         }
 
         /// <summary>
